When a MODIFY record arrives for a customer whose list row does not exist, the stream handler silently drops it. That row can be missing because it was deleted by hand, or because the INSERT fell outside the stream's retention. The row then stays missing until the customer is removed and inserted again, so the query side drifts from the source table for good. We want an opt-in setting that lets such a modify create the full row from the new image instead. It should be settable from code and from the Lambda environment. Default behaviour must stay as it is.

The handler is a projection. Every DynamoDB stream record is turned into `Customer` objects from its images, and a `CustomerList` row is kept in step with them. For an INSERT it loads the row by Id and saves a new one only when the load returns null. For a MODIFY it loads the row and, when it exists, copies over whichever of first name, last name and VIP differ between the old and new image, then saves. When the load returns null, the `if (customerList != null)` block is simply skipped, and the comment above it says so outright: the modify is dropped rather than creating a row.

That choice leaves a hole. The projection only gains a row through an INSERT record. If that record never reaches the function, the customer never shows up in the list, however many later changes stream through. That happens if the stream was attached after the item existed, if the record aged out, or if someone cleared the list table to rebuild it. Each MODIFY carries a complete new image, because `Customer` already throws when any of the six attributes it reads is missing. So every modify has enough information to rebuild the row from scratch. The code just declines to use it.

I do not want to change the default. Dropping an orphan modify is a deliberate, documented behaviour, and some deployments may rely on the list holding only customers it has seen inserted. So the fix is an option that stays off unless someone asks for it. The same goes for the two existing construction paths: the two-argument constructor and the parameterless one both keep producing a function that drops orphan modifies.

The option has to reach two callers. Tests and tools build the function with keys, so I add a third constructor taking `accessKey`, `secretKey` and a `createMissingOnModify` flag. The existing `Function(string accessKey, string secretKey)` becomes a one-liner chaining to it with `false`. That keeps its signature and meaning. It also keeps the single call to `Initialize()` in one body, so nothing about how the static client is built changes. The Lambda runtime uses the parameterless constructor, which already reads `AccessKey` and `SecretKey` from the environment. I have it read a `CreateMissingOnModify` variable too.

For parsing I use `bool.TryParse(...) && result`. It returns false for a null string, so an absent variable means off. It accepts "true" in any letter case with surrounding whitespace, and anything unparseable such as "yes" or "1" also means off. Off is the safe reading for every value that is not clearly true. I document that on the constructor rather than inventing a looser rule.

Where the flag lives needs a little care. `_client` is static and is replaced by whichever constructor ran last, and the file header warns about that coupling. I do not want to add a second static that behaves the same way. So the flag becomes a private readonly instance field, `_createMissingOnModify`, next to the keys. `FunctionHandler` is an instance method, so it can hand the value to `UpdateCustomerList` as an argument. `UpdateCustomerList` is static and private, so adding a third parameter breaks nobody outside the class. It also keeps the method free of any new hidden state, which is easier to test.

Inside the MODIFY branch the change is an `else if (createMissingOnModify)` attached to the existing null check. It saves a row built from `customerNew` alone. The field-by-field comparison with the old image makes no sense when there is nothing to compare against. The new image is by definition the current state of the item, so all four columns come from it. I also log one line naming the Id, so creating a row from a modify is visible in the function's log and not mistaken for an insert.

Building that row repeats exactly the object initializer the INSERT branch already has: Id, Lastname, Firstname and VIP copied from a `Customer`. Rather than keep two copies that could drift apart, I pull the mapping into a small static `ToCustomerList(Customer)` method. The INSERT branch then calls `dbContext.SaveAsync(ToCustomerList(customerNew))`. The object it saves is field for field the same as before, so INSERT behaviour does not move at all. If the list model ever gains a column, both paths pick it up together.

An example makes the difference concrete. Take a MODIFY for Id "c-17" whose old image has Firstname "Ana" and whose new image has Firstname "Anna", with no list row for "c-17". Today `LoadAsync` returns null, the block is skipped, nothing is written, and the log shows only the event id and name. With the flag off, exactly the same happens. With the flag on, a row for "c-17" is saved with Firstname "Anna" and the Lastname and VIP of the new image, and one extra log line is written. If that same modify instead finds an existing row, the outcome is identical under both settings. The existing-row path is untouched and still saves even when nothing differed.

Replays are worth thinking through. Suppose the stream redelivers an old INSERT after the flag has already created the row from a modify. The INSERT branch still loads first and finds the row, so it leaves it alone, as its comment promises. The newer data survives. Suppose instead a REMOVE arrives and then a late MODIFY for the same Id. With the flag on, that modify would bring the row back. Stream records for one item are ordered within a shard, so this should not happen in normal delivery. It is still the reason the option is opt-in and not the default.

Nothing else about the function changes. The region, the ServiceURL override, the per-batch `DynamoDBContext` and the REMOVE path stay as they are. A modify whose images lack an attribute still throws from `Customer`, before the flag is ever looked at. I also update the file header, the doc comment on the parameterless constructor and the comment above the null check, because the last of these states that orphan modifies are always dropped. That would become false once the option exists.

For tests, I would pin down the following. A modify with no existing row and the flag off writes nothing. The same modify with the flag on writes a row whose four fields equal the new image. A modify with an existing row behaves identically under both settings, copying only the changed fields. An insert still skips an existing row and still writes all four fields otherwise.

On the environment side, a parameterless instance built with `CreateMissingOnModify` unset, empty, "1" or "yes" leaves the option off. With "true" or "TRUE" it is on. Finally, the two-argument constructor should behave exactly like passing `false` to the new one.

@@ -2,7 +2,9 @@
  * Mirrors customer changes from a DynamoDB stream into the query table mapped by CustomerList.
  * Each record's images are read into Customer objects. An insert adds a list row only when none
  * exists for that Id. A modify copies only the changed first name, last name and VIP flag onto an
- * existing row. A remove deletes the row by Id. The static client is built by whichever
+ * existing row. Where no row exists, a modify is dropped unless creation on modify is switched
+ * on, in which case a full row is built from the new image. A remove deletes the row by Id. The
+ * static client is built by whichever
  * constructor runs last and is used by the static update method, so a Function must be constructed
  * before any batch is handled.
  */
@@ -32,21 +34,40 @@
         private readonly string _accessKey;
         private readonly string _secretKey;
 
+        /// <summary>
+        /// When true, a modify for an Id with no projection row creates that row from the new
+        /// image instead of being dropped. Off unless asked for.
+        /// </summary>
+        private readonly bool _createMissingOnModify;
+
         public Function(string accessKey, string secretKey)
+            : this(accessKey, secretKey, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but lets the caller decide whether a modify for
+        /// an Id with no projection row creates that row from the new image.
+        /// </summary>
+        public Function(string accessKey, string secretKey, bool createMissingOnModify)
         {
             _accessKey = accessKey;
             _secretKey = secretKey;
+            _createMissingOnModify = createMissingOnModify;
 
             Initialize();
         }
         /// <summary>
         /// Parameterless path used by the Lambda runtime; the credentials come from the AccessKey
-        /// and SecretKey environment variables.
+        /// and SecretKey environment variables. Creation on modify is switched on when the
+        /// CreateMissingOnModify environment variable reads "true" in any letter case; any other
+        /// value, or none, leaves it off.
         /// </summary>
         public Function()
         {
             _accessKey = Environment.GetEnvironmentVariable("AccessKey");
             _secretKey = Environment.GetEnvironmentVariable("SecretKey");
+            _createMissingOnModify = bool.TryParse(Environment.GetEnvironmentVariable("CreateMissingOnModify"), out var createMissing) && createMissing;
 
             Initialize();
         }
@@ -69,16 +90,17 @@
         {
             context.Logger.LogLine($"Beginning to process {dynamoEvent.Records.Count} records...");
 
-            await UpdateCustomerList(dynamoEvent, context);
+            await UpdateCustomerList(dynamoEvent, context, _createMissingOnModify);
 
             context.Logger.LogLine("Stream processing complete.");
         }
         
         /// <summary>
         /// Opens one DynamoDBContext over the static client for the whole batch and handles the
-        /// records one at a time in stream order.
+        /// records one at a time in stream order. When createMissingOnModify is true, a modify
+        /// that finds no projection row saves one built from the new image.
         /// </summary>
-        static async Task UpdateCustomerList(Amazon.Lambda.DynamoDBEvents.DynamoDBEvent dynamoEvent, ILambdaContext context)
+        static async Task UpdateCustomerList(Amazon.Lambda.DynamoDBEvents.DynamoDBEvent dynamoEvent, ILambdaContext context, bool createMissingOnModify)
         {
             DynamoDBContext dbContext = new DynamoDBContext(_client);
             foreach (var record in dynamoEvent.Records)
@@ -95,13 +117,7 @@
 
                     if (customerList == null)
                     {
-                        await dbContext.SaveAsync(new CustomerList()
-                        {
-                            Id = customerNew.Id,
-                            Lastname = customerNew.Lastname,
-                            Firstname = customerNew.Firstname,
-                            VIP = customerNew.VIP
-                        });
+                        await dbContext.SaveAsync(ToCustomerList(customerNew));
                     }
 
                 } else if (record.EventName == OperationType.MODIFY)
@@ -112,8 +128,8 @@
                     var customerOld = new Customer(record.Dynamodb.OldImage);
                     var customerList = await dbContext.LoadAsync<CustomerList>(customerNew.Id);
 
-                    // A modify for an Id with no projection row is dropped rather than creating
-                    // one.
+                    // A modify for an Id with no projection row is dropped unless
+                    // createMissingOnModify is set, in which case the new image becomes the row.
                     if (customerList != null)
                     {
                         if(!customerNew.Firstname.Equals(customerOld.Firstname))
@@ -131,6 +147,13 @@
                         // Saved even when none of the three fields differed.
                         await dbContext.SaveAsync(customerList);
                     }
+                    else if (createMissingOnModify)
+                    {
+                        // There is nothing to compare against, so every column comes from the
+                        // new image, which is the item's current state.
+                        context.Logger.LogLine($"No list row for {customerNew.Id}; creating it from the new image.");
+                        await dbContext.SaveAsync(ToCustomerList(customerNew));
+                    }
 
 
                 } else if (record.EventName == OperationType.REMOVE)
@@ -141,5 +164,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a full list row from a customer image; used by the insert path and, when
+        /// switched on, by a modify that finds no row.
+        /// </summary>
+        static CustomerList ToCustomerList(Customer customer)
+        {
+            return new CustomerList()
+            {
+                Id = customer.Id,
+                Lastname = customer.Lastname,
+                Firstname = customer.Firstname,
+                VIP = customer.VIP
+            };
+        }
     }
 }
